The dimming overlay that appears when a picture box is marked as obscured is always WhiteSmoke at a fixed alpha of 200. Forms that use a dark background, or that want a lighter or heavier "disabled" look, have no way to change it. They would have to subclass again and re-implement painting. Please make the overlay colour and its opacity configurable per control. Keep today's look as the default, reject opacities outside the valid range, and repaint straight away when either setting changes while the overlay is showing.

When `oscurated` is true, `OnPaint` fills the whole `ClientRectangle` with a brush built from `Color.FromArgb(200, Color.WhiteSmoke)`. It does this after the base image and the red caption have been drawn. Both numbers are literals inside the paint method. The comment above them explains why 200 was chosen: it is roughly 78% opaque, so the picture stays faintly visible. Because the values are literals, every instance of the control looks the same, and a consumer cannot change it short of overriding `OnPaint`.

The natural fit is two more properties beside `TextToDraw` and `Oscurated`, following the same pattern: a private field, and a property with a setter and getter written in the file's explicit `this.` style. I will call them `OverlayColor` and `OverlayAlpha`. Their fields start at `Color.WhiteSmoke` and `200`, so a control nobody configures paints exactly the same pixels as now.

I keep opacity as a separate integer instead of letting callers put it in the alpha channel of `OverlayColor`. There are two reasons. First, the existing call already uses the `Color.FromArgb(int alpha, Color baseColor)` overload, which replaces whatever alpha the base colour carries. Second, a caller who sets `OverlayColor = Color.Black` would otherwise get a fully opaque black box and lose the picture entirely. Splitting them lets someone change the tint without thinking about opacity. The doc comment on `OverlayColor` states that only its red, green and blue parts are used.

`FromArgb` throws for an alpha outside 0 to 255, but only at paint time, deep inside `OnPaint`. There the error surfaces far from the line that caused it and can break the control's rendering. I would rather validate in the `OverlayAlpha` setter and throw an `ArgumentOutOfRangeException` that names the property. That exception lives in `System`, which the file does not import yet, so a `using System;` goes at the top alongside the existing `System.Windows.Forms` and `System.Drawing` imports.

A value of 0 is legal, but filling with a fully transparent brush is wasted work. I extend the condition to `this.oscurated && this.overlayAlpha > 0`, so an alpha of 0 simply draws nothing. At 255 the overlay fully hides the image and caption. That is a legitimate choice for a "blocked" state, so I allow it.

The `Oscurated` property deliberately does not invalidate, and its summary says so. For the new properties I take a narrower approach: they call `Invalidate()` only when `oscurated` is already true. If the overlay is off, nothing on screen depends on the new values, so there is no reason to repaint. If it is on, a caller who adjusts the colour would otherwise see no change until something else triggers a repaint, which is the awkwardness this task is meant to avoid. This leaves `Oscurated`'s own behaviour and its documented contract untouched. I only extend its summary to say that the overlay is drawn with the two new settings.

The comment inside `OnPaint` currently states flatly that "an alpha of 200" makes the overlay about 78% opaque. Once the alpha is a field, that sentence is no longer true in general. I reword it to describe the default value, and keep the 78% explanation since it still justifies the default.

Two worked examples. Take a control with `Oscurated = true` and nothing else set. Today it fills with ARGB (200, 245, 245, 245). With the new code, `overlayAlpha` is 200 and `overlayColor` is WhiteSmoke, so `FromArgb` produces the same (200, 245, 245, 245) and the output is identical. Now take a control where the caller sets `OverlayColor = Color.Black` and `OverlayAlpha = 120` while obscured. Today neither property exists, so the overlay stays near-white. With the new code, each setter invalidates, and the next paint fills with (120, 0, 0, 0): a translucent dark veil that lets more of the image through. Setting `OverlayAlpha = 300` throws immediately and leaves the previous value in place, because the check runs before the assignment.

`Color.Empty` deserves a thought. Its RGB components are all zero, so it would produce a black tint. I don't special-case it. That result is predictable from the documented rule that only RGB is used, and adding a reset convention would be a second feature.

Tests should pin down several things. The defaults are WhiteSmoke and 200. `OverlayAlpha` accepts 0 and 255 but throws for -1 and 256, and the stored value is unchanged after a throw. Rendering an obscured control into a bitmap with defaults matches the current pixel output. An alpha of 0 leaves the image pixels untouched. Changing either property while obscured triggers a paint, which can be observed by counting `Paint` events after a `Refresh`-free change. No existing member changes its signature or default, so current users keep compiling and keep the same appearance.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,6 +10,8 @@
 
         private string stringToDraw = "";
         private bool oscurated;        
+        private Color overlayColor = Color.WhiteSmoke;
+        private int overlayAlpha = 200;
         #endregion
 
         #region Constructors
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Setting this does not invalidate the control, so the overlay changes only on the next
-        /// repaint.
+        /// repaint. The overlay is painted with <see cref="OverlayColor"/> at <see cref="OverlayAlpha"/>.
         /// </summary>
         public bool Oscurated
         {
@@ -47,6 +50,51 @@
             get
             {
                 return this.oscurated;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the overlay drawn while Oscurated is true. Only its red, green and blue
+        /// components are used; the opacity comes from OverlayAlpha. Defaults to WhiteSmoke.
+        /// Changing it while the overlay is shown repaints the control.
+        /// </summary>
+        public Color OverlayColor
+        {
+            set
+            {
+                this.overlayColor = value;
+                if (this.oscurated)
+                {
+                    this.Invalidate();
+                }
+            }
+            get
+            {
+                return this.overlayColor;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the overlay, from 0 (fully transparent, nothing drawn) to 255 (fully opaque).
+        /// Defaults to 200. Changing it while the overlay is shown repaints the control.
+        /// </summary>
+        public int OverlayAlpha
+        {
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OverlayAlpha must be between 0 and 255.");
+                }
+                this.overlayAlpha = value;
+                if (this.oscurated)
+                {
+                    this.Invalidate();
+                }
+            }
+            get
+            {
+                return this.overlayAlpha;
             }
         }
         #endregion
@@ -69,11 +117,11 @@
 
             // The overlay follows so that it covers the image as well as the caption.
 
-            if (this.oscurated)
+            if (this.oscurated && this.overlayAlpha > 0)
             {
-                // An alpha of 200 out of 255 makes the overlay about 78% opaque, so the picture
-                // stays faintly visible.
-                using (Brush drawBrush = new SolidBrush(Color.FromArgb(200, Color.WhiteSmoke)))
+                // With the default alpha of 200 out of 255 the overlay is about 78% opaque, so the
+                // picture stays faintly visible.
+                using (Brush drawBrush = new SolidBrush(Color.FromArgb(this.overlayAlpha, this.overlayColor)))
                 {
                     pe.Graphics.FillRectangle(drawBrush, this.ClientRectangle);
                 }
